A typed term that is a full email address contributes no sender key today, although the same domain typed alone does. A whole email address should count as evidence for its domain, however it is capitalized, so that such terms can be matched to a sender.

OfTerms gives each term at most one key, trying it as a domain, then a phone, then a tax ID. TermDomain is anchored at both ends and its character classes have no "@", so an email address cannot match it. It is not a phone number or a tax ID either, so the term drops out silently. That loses good evidence, because the part after the "@" is exactly what the domain branch would have accepted. TypeEvidenceLearning builds its Identifiers from OfTerms, so those identifiers gain a domain key whenever its terms hold an email address. I still have to check that whatever produces the terms keeps an address in one piece.

I add an anchored TermEmail pattern and try it first. Widening TermDomain with an optional local part would be shorter, but it would tie both forms to one rule about case. A bare word with capitals is deliberately not taken as a domain, and that has to stay. With an "@" in the term there is no such doubt, so TermEmail ignores case and leaves the lowercasing to Domain. The key keeps the "domain:" prefix, so it is equal to the one the bare domain gives, and no new kind of key appears.

Take "billing@example.com": under the present lines it gives nothing, and under the new ones it gives "domain:example.com". "Billing@Example.com" gives that same key, while "Example.com" without the "@" still gives none. No term that matches today changes its result, since neither TermDomain nor TermPhone can match a term containing "@".

The pattern must cover the whole term, so "billing@example.com," with its trailing comma gives no key. It also uses the shared Tld list, so an address ending in any other top-level domain is ignored, as a bare domain is. A test should pin down the lowercase and mixed-case addresses, the capitalized bare domain that stays out, the trailing comma, and an address plus its own bare domain yielding a single key.

@@ -126,10 +126,14 @@
 
         foreach (var term in terms)
         {
-            // Each term gives at most one key, tried as a domain, then a phone, then a tax ID.
-            // TermDomain has no IgnoreCase, so a term with capital letters is not taken as a
-            // domain.
-            if (TermDomain().Match(term) is { Success: true } word)
+            // Each term gives at most one key, tried as an email address, then a domain, then a
+            // phone, then a tax ID. TermDomain has no IgnoreCase, so a bare term with capital
+            // letters is not taken as a domain.
+            if (TermEmail().Match(term) is { Success: true } email)
+            {
+                Add(keys, "domain:", Domain(email.Groups["domain"].Value));
+            }
+            else if (TermDomain().Match(term) is { Success: true } word)
             {
                 Add(keys, "domain:", Domain(word.Groups["domain"].Value));
             }
@@ -204,6 +208,12 @@
     [GeneratedRegex(@"^(?:www\.)?(?<domain>[a-z0-9-]+(?:\.[a-z0-9-]+)*\." + Tld + @")$", RegexOptions.CultureInvariant)]
     private static partial Regex TermDomain();
 
+    /// <summary>
+    /// Any letter case is accepted, because the "@" already marks the term as an address.
+    /// </summary>
+    [GeneratedRegex(@"^[A-Za-z0-9._%+-]+@(?<domain>[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)*\." + Tld + @")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex TermEmail();
+
     [GeneratedRegex(@"^(?:1[.-])?(?<a>[2-9]\d{2})[.-](?<b>\d{3})[.-](?<c>\d{4})$", RegexOptions.CultureInvariant)]
     private static partial Regex TermPhone();
 }
